When the saved "Language" preference holds an id that is no longer in the languages resource, for example after a language is removed or renumbered, the manager starts with no active language. Start then reloads levels through that missing language and crashes, and the UI never receives a language. The same happens when nothing is saved and no language has id 0. Startup should instead fall back to a usable language: id 0 when it exists, otherwise the first one listed. The saved preference should stay untouched, and ChangeLanguage should keep ignoring unknown ids as it does now.

Awake parses every language and then calls SetLanguage with the saved "Language" preference, or 0 when nothing is saved. SetLanguage walks Languages looking for a matching Id. If it finds none it returns false and assigns nothing. Awake ignores that return value, and the comment above the call says as much: an id not in Languages leaves ActiveLanguage unset.

That unset state is not safe. Start calls UpdateLevelData unconditionally. UpdateLevelData returns early only when LevelsManager.Instance is null, and otherwise reads ActiveLanguage.LevelJsonName. Language is built with new Language() and its fields are assigned one by one, so it is probably a class. An unset ActiveLanguage is then null, and that read throws a NullReferenceException. GetIndexOfLanguage reads ActiveLanguage.Id inside its loop, so it throws too as soon as Languages holds at least one entry. Anything that subscribes to LanguageChanged is also never told about a language, so the UI keeps whatever text it started with.

A saved id can go stale easily. The preference outlives the resource it points into. If a language is dropped from the JSON, or ids are renumbered, an id that was valid when ChangeLanguage stored it no longer matches anything. A project whose languages simply do not use id 0 fails the same way on a fresh install, because the default of 0 matches nothing.

Take a concrete case. The resource holds English with id 0 and Spanish with id 1, and the saved preference is 5. Today SetLanguage(5) returns false, ActiveLanguage stays null and no event fires. If a LevelsManager exists, Start then throws on LevelJsonName. After the fix the failed lookup falls back to SetLanguage(0). English becomes active, its LevelJsonName is parsed, and LanguageChanged fires once. Now take a resource holding only ids 1 and 2 with nothing saved. Today the result is again null. After the fix, id 0 is missing too, so the first parsed language, id 1, becomes active.

I keep the fallback inside the manager rather than asking callers to cope with an unset language. The class already promises a usable ActiveLanguage, and its public surface reads ActiveLanguage directly. Awake checks the result of SetLanguage, and when it is false it calls a small fallback routine. That routine tries id 0 first, which matches the existing meaning of the default, and then takes the first entry of Languages if any exist. Taking the first entry needs a way to activate a language by position, not by id. So I split SetLanguage into an index lookup that returns -1 when nothing matches and an apply step that assigns ActiveLanguage, reloads levels and raises the event. SetLanguage keeps its contract: false and no change for an unknown id, true otherwise.

ChangeLanguage stays as it is. It is the path for explicit user choices, and a bad id there should still be ignored. Today ChangeLanguage(9) leaves the current language in place and saves nothing, and that is the behaviour wanted. Only startup needs the fallback, because only startup can reach a state with no language at all.

I do not overwrite the stored preference during the fallback. The saved value may point at a language that comes back in a later resource, and rewriting it silently would lose the user's choice. The cost is that the fallback runs again on each launch until the user picks a language, which is cheap. A successful ChangeLanguage still stores its id exactly as before.

One case cannot be repaired: a resource with no languages at all. Then there is nothing to fall back to and ActiveLanguage stays unset. I guard that case without testing ActiveLanguage against null. UpdateLevelData also returns early when Languages is empty, and that covers it fully. Whenever Languages is non-empty, Awake now always assigns a language before Start runs, and SetLanguage only calls UpdateLevelData after an assignment. GetIndexOfLanguage already survives an empty list, because its loop never runs. Once I rewrite it to use the shared index lookup, I add an explicit early return of 0 for an empty list so it never reads ActiveLanguage there. For a non-empty list it returns the found index, or 0 when the active language is somehow missing, as its comment already says.

Behaviour for valid saved ids does not change. If the preference points at Spanish, SetLanguage finds it, applies it, reloads levels and raises LanguageChanged once, the same as now, so a startup check for the Spanish word "Jugar" still holds. ChangeLanguage(0) still switches to English and reports index 0, and ChangeLanguage(9) still leaves id 0 active. The fallback raises LanguageChanged exactly once, as a normal startup would. When the saved id is 0 and id 0 is missing, the fallback tries id 0 a second time. That is harmless: the lookup fails again and the first entry is used.

Edge cases include duplicate ids, where the lookup keeps the current rule that the first match wins. An empty resource leaves ActiveLanguage unset, but Start and GetIndexOfLanguage no longer fault. The "Uses id 0 when nothing is saved" part of the Awake comment stays true. The part saying an unknown id leaves ActiveLanguage unset becomes false, so I rewrite it to describe the fallback order.

Tests should cover a saved preference pointing at an id missing from the resource and assert that ActiveLanguage.Id is 0, that GetIndexOfLanguage returns 0 and that LanguageChanged fired. They should also check that the "Language" preference still holds the stale value. A fixture whose ids do not include 0 should end on the first listed language. Existing expectations around ChangeLanguage with an unknown id should stay as they are.

This keeps the public members the same: ActiveLanguage, Languages, LanguageChanged, ChangeLanguage and GetIndexOfLanguage keep their names and signatures. The new helpers are private, like SetLanguage already is, so nothing outside the class needs to know about them.

@@ -17,8 +17,11 @@
     {
         Instance = this;
         ParseAllLanguages();
-        // Uses id 0 when nothing is saved. An id not in Languages leaves ActiveLanguage unset.
-        SetLanguage(PlayerPrefs.GetInt("Language",0));
+        // Uses id 0 when nothing is saved. A saved id not in Languages falls back to id 0 and then
+        // to the first parsed language, so ActiveLanguage is set whenever any language exists.
+        // The saved preference itself is left as it is.
+        if (!SetLanguage(PlayerPrefs.GetInt("Language",0)))
+            SetFallbackLanguage();
 	}
 
     public event LangDelegate LanguageChanged;
@@ -32,7 +35,8 @@
 
     void UpdateLevelData()
     {
-        if (LevelsManager.Instance == null)
+        // With no parsed languages there is no ActiveLanguage to load levels for.
+        if (LevelsManager.Instance == null || Languages.Count == 0)
             return;
 
         LevelsManager.Instance.ParseAllLevels(ActiveLanguage.LevelJsonName);
@@ -40,21 +44,51 @@
     }
 
     /// <summary>
-    /// Returns false and changes nothing for an id not in Languages.
+    /// Returns the position in Languages of the first language with this id, or -1 when none has it.
     /// </summary>
-    bool SetLanguage(int id)
+    int FindLanguageIndex(int id)
     {
         for (int a = 0; a < Languages.Count; a++)
         {
             if (Languages[a].Id == id)
             {
-                ActiveLanguage = Languages[a];
-                UpdateLevelData();
-                UpdateUI();
-                return true;
+                return a;
             }
         }
-        return false;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing for an id not in Languages.
+    /// </summary>
+    bool SetLanguage(int id)
+    {
+        int index = FindLanguageIndex(id);
+        if (index < 0)
+            return false;
+
+        ApplyLanguage(index);
+        return true;
+    }
+
+    void ApplyLanguage(int index)
+    {
+        ActiveLanguage = Languages[index];
+        UpdateLevelData();
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Activates id 0 when it exists, otherwise the first parsed language. Does nothing when no
+    /// language was parsed.
+    /// </summary>
+    void SetFallbackLanguage()
+    {
+        if (SetLanguage(0))
+            return;
+
+        if (Languages.Count > 0)
+            ApplyLanguage(0);
     }
 
     void UpdateUI()
@@ -74,17 +108,14 @@
 
     public int GetIndexOfLanguage()
     {
+        // With no parsed languages there is no ActiveLanguage to look up.
+        if (Languages.Count == 0)
+            return 0;
 
-        for (int a = 0; a < Languages.Count; a++)
-        {
-            if (Languages[a].Id == ActiveLanguage.Id)
-            {
-                return a;
-            }
-        }
+        int index = FindLanguageIndex(ActiveLanguage.Id);
 
         // Returns 0 when the active language is not found in the list.
-        return 0;
+        return index < 0 ? 0 : index;
     }
 
 
